The linked label only reacts to the mouse, and loosely at that. Any left-button release over a linked label opens the address, even when the press began somewhere else and the pointer was dragged onto it. A double click opens the same page twice. Keyboard users cannot reach or follow a link at all, because the label never takes focus.

A link should open only when the press and the release both happen on the label, and only once per double click. A linked label should also be reachable with Tab and open with Enter or Space. Unlinked labels should stay out of the tab order.

Today the whole link behaviour sits in two mouse overrides. `OnMouseLeftButtonDown` marks the press as handled when `Uri` is set, so it stops bubbling to ancestors. `OnMouseLeftButtonUp` is independent of it. Whenever a release arrives with `Uri` set, not yet handled, and an http or https scheme, it reads `Uri.AbsoluteUri` and queues `Process.Start` on the thread pool. Nothing ties the release to a press on this control.

That gap has two visible effects. Suppose a user presses on some other element, drags onto a label whose `Uri` is http://example.com/ and lets go. The label gets `MouseLeftButtonUp` and opens the browser, although the user never pressed it. The second effect is a double click. It produces two down/up pairs, and each up opens the address, so two browser tabs appear for one gesture. Neither behaviour is what a user expects from a link.

The keyboard side is simply missing. A `UserControl` is not focusable and not a tab stop by default, and `UriPropertyChanged` does not change that. It only switches the underline, the tooltip and the cursor. A keyboard-only user therefore cannot land on a link or open it, even though the label looks like one.

For the mouse I want ordinary button semantics. The press arms the link and the release opens it only if the pointer is still over the label. To see the release wherever it happens, the press captures the mouse. While captured, the release is routed to this control even outside its bounds, and I compare `e.GetPosition(this)` against `new Rect(this.RenderSize)`. I prefer that to `IsMouseOver`, because I am not sure that flag keeps reporting the real pointer position while the element holds capture. A plain geometric test does not depend on that. The armed state lives in a private flag, `isMousePressed`, set from the result of `CaptureMouse()`. If capture cannot be had, the link simply does not arm, rather than being left armed indefinitely.

I considered another approach: keep the current structure and only compare positions on release, with no capture. That would still open a link when the press started elsewhere, because the release alone carries no memory of where the press happened. The flag plus capture is the smallest thing that actually expresses "press and release both here".

The flag has to be cleared on every path that ends a press. The first is the release itself. I clear the flag before calling `ReleaseMouseCapture()`, because giving up capture raises `LostMouseCapture` synchronously. I also read the release position before that call. The second path is capture being taken away from outside, for instance by another window or a message box. For that, an `OnLostMouseCapture` override resets the flag. The third is `Uri` becoming null mid-press. The null branch of `UriPropertyChanged` releases capture when `IsMouseCaptured` is true, and the lost-capture override then clears the flag.

For the double click, the down handler arms the press only when `e.ClickCount == 1`. The second press of a double click still gets `e.Handled = true`, exactly as today, so ancestors see no difference in bubbling. It just does not arm, so its release opens nothing. The double click on http://example.com/ now opens one tab instead of two.

The opening code itself moves into a private `OpenUri` method, so the mouse and keyboard paths share it. Its scheme test moves into a private `IsOpenable` property: `Uri` non-null with an http or https scheme. The comment about reading the address on the UI thread comes with the code it describes. The mouse release calls `OpenUri` only when the release happened over the label and the event is not already handled, which preserves the existing `!e.Handled` condition. I deliberately leave the release unhandled, as it is now. Marking it handled would change what bubbling handlers in the rest of the program see, and nothing here asks for that.

For the keyboard, the null branch of `UriPropertyChanged` sets `Focusable` and `IsTabStop` to false and the non-null branch sets them to true. This keeps the focus state in step with the hand cursor, which is already set for any non-null `Uri`. Unlinked labels stay out of the tab order, so a settings form full of plain labels does not suddenly gain stops. When a focused label loses its `Uri`, WPF probably moves focus on by itself once the element is no longer focusable; that still has to be checked by hand.

Enter opens on key down, like a default button. Holding Enter repeats `KeyDown`, so repeats are swallowed without opening again. Otherwise a held key would open a stream of tabs. Space follows the button convention of activating on release. The press only arms a second flag, `isSpacePressed`, and `OnKeyUp` opens if it is still armed. An `OnLostKeyboardFocus` override and the null branch of `UriPropertyChanged` both clear that flag, so tabbing away with Space held, or unlinking the label, cancels the activation. Keys are handled only when `IsOpenable` is true. A label pointing at another scheme therefore does not swallow Enter, and a default button in the same window still works. The key up re-runs the scheme test through `OpenUri`, which covers a `Uri` switched to a different scheme between press and release.

Hover is left alone. `OnMouseEnter` and `OnMouseLeave` keep swapping `ForegroundHover` exactly as they do now. The keyboard focus cue is WPF's default focus rectangle, which appears only for keyboard focus and not after a click. The mouse press does not call `Focus()`, so clicking a link does not steal focus from, say, a text box the user was typing in.

The file header comment and the summary of `UriPropertyChanged` describe what Uri switches and when a link opens. Both have to be updated to mention focus and the press-release rule, or they would be wrong. As far as I know, elsewhere in the program the settings window inspects `e.Source is LinkedLabel` in a mouse handler, probably to avoid starting a window drag on a link. The press is still marked handled as before and the source is unchanged, so that check keeps working. Capturing the mouse during a press on the label probably does not interfere with it.

A test should pin down several cases. First, a press elsewhere followed by a release over a linked label opens nothing. Second, a press on the label and a release over it opens once. Third, a press on the label and a release outside its bounds opens nothing. Fourth, a double click opens once. Fifth, a linked label is a tab stop and an unlinked one is not, including after `Uri` is set back to null. Sixth, Enter opens once even with key repeat. Seventh, Space opens on release and not if focus leaves first. Eighth, a non-http `Uri` leaves Enter unhandled. Ninth, losing capture mid-press cancels the click.

@@ -1,9 +1,10 @@
 /*
  * Shows a label that turns into a clickable link when it holds an address. AnchorTag is the main
  * input: a bare http string or markup with an a tag is split into the label shown in LblUri and a
- * Uri. Each change of Uri then switches the underline, tooltip and hand cursor on or off. The
- * mouse handlers pass http and https addresses to Process.Start on release and swap in
- * ForegroundHover while the pointer is over a linked label.
+ * Uri. Each change of Uri then switches the underline, tooltip, hand cursor and keyboard focus
+ * on or off. A link opens when a press that began on the label is released over it, or when a
+ * focused label gets Enter or a released Space; only http and https addresses reach
+ * Process.Start. ForegroundHover is swapped in while the pointer is over a linked label.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,16 @@
 
         private System.Windows.Media.Brush originalForeground;
 
+        /// <summary>
+        /// True between a left press on a linked label and its release or the loss of capture.
+        /// </summary>
+        private bool isMousePressed;
+
+        /// <summary>
+        /// True between a Space press on a focused linked label and its release.
+        /// </summary>
+        private bool isSpacePressed;
+
         public LinkedLabel()
         {
             InitializeComponent();
@@ -108,7 +119,8 @@
 
         /// <summary>
         /// Keeps the link cues in step with Uri. A set Uri gets an underline, a tooltip with the
-        /// full address and a hand cursor; a null Uri gets none of them.
+        /// full address, a hand cursor and a place in the tab order; a null Uri gets none of them
+        /// and cancels any press that is under way.
         /// </summary>
         public static void UriPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -118,6 +130,14 @@
                 control.LblUri.TextDecorations = null;
                 control.ToolTip = null;
                 control.Cursor = System.Windows.Input.Cursors.Arrow;
+
+                // An unlinked label takes no part in keyboard navigation, and a press that is
+                // under way can no longer open anything.
+                control.Focusable = false;
+                control.IsTabStop = false;
+                control.isSpacePressed = false;
+                if (control.IsMouseCaptured)
+                    control.ReleaseMouseCapture();
             }
             else
             {
@@ -131,6 +151,8 @@
                 tooltip.Content = e.NewValue.ToString();
                 control.ToolTip = tooltip;
                 control.Cursor = System.Windows.Input.Cursors.Hand;
+                control.Focusable = true;
+                control.IsTabStop = true;
             }
         }
 
@@ -223,6 +245,12 @@
                 // Handling the press stops it from bubbling on to ancestors' handlers. The release
                 // below is a separate event with its own Handled flag.
                 e.Handled = true;
+
+                // Only the first press of a click arms the link, so a double click opens the
+                // address once. Capturing the mouse lets the release be seen even when it
+                // happens outside the label, where it then opens nothing.
+                if (e.ClickCount == 1)
+                    isMousePressed = CaptureMouse();
             }
 
             base.OnMouseLeftButtonDown(e);
@@ -232,19 +260,60 @@
         {
             // URI指定があれば別スレッドで開く
             // OnMouseLeftButtonDownで処理しないと効かない
-            if (Uri != null && !e.Handled &&
-                (Uri.Scheme == Uri.UriSchemeHttp || Uri.Scheme == Uri.UriSchemeHttps))
-            {
-                // The address is read here on the UI thread, because the pool thread that starts
-                // the process may not read this control's dependency properties. Starting the
-                // process on the pool keeps the UI from waiting on it.
-                string url = Uri.AbsoluteUri;
-                ThreadPool.QueueUserWorkItem(s =>
-                {
-                    Process.Start(url);
-                });
+            // A release opens the link only when the press was armed on this label and the
+            // pointer is still within its bounds.
+            if (isMousePressed)
+            {
+                // The flag is cleared and the position read before the capture is given up,
+                // since releasing it raises LostMouseCapture at once.
+                isMousePressed = false;
+                var position = e.GetPosition(this);
+                bool releasedOver = new Rect(this.RenderSize).Contains(position);
+                ReleaseMouseCapture();
+                if (releasedOver && !e.Handled)
+                    OpenUri();
             }
             base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            // Capture can be taken away, for instance by another window or a message box; the
+            // armed press is then abandoned.
+            isMousePressed = false;
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Whether <see cref="Uri"/> is an address this label hands to the browser.
+        /// </summary>
+        private bool IsOpenable
+        {
+            get
+            {
+                var uri = Uri;
+                return uri != null &&
+                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+        }
+
+        /// <summary>
+        /// Opens <see cref="Uri"/> in the default browser when it is an http or https address;
+        /// other schemes and a null Uri open nothing.
+        /// </summary>
+        private void OpenUri()
+        {
+            if (!IsOpenable)
+                return;
+
+            // The address is read here on the UI thread, because the pool thread that starts
+            // the process may not read this control's dependency properties. Starting the
+            // process on the pool keeps the UI from waiting on it.
+            string url = Uri.AbsoluteUri;
+            ThreadPool.QueueUserWorkItem(s =>
+            {
+                Process.Start(url);
+            });
         }
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
@@ -270,5 +339,49 @@
             }
             base.OnMouseLeave(e);
         }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys are taken only by labels that can open their address, so Enter still reaches
+            // a default button when the label holds another scheme.
+            if (IsOpenable && !e.Handled)
+            {
+                if (e.Key == System.Windows.Input.Key.Enter)
+                {
+                    // Holding Enter repeats KeyDown; only the first one opens the address.
+                    if (!e.IsRepeat)
+                        OpenUri();
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.Space)
+                {
+                    // Space opens on release, like a button, so the press only arms it.
+                    isSpacePressed = true;
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
+        {
+            if (isSpacePressed && e.Key == System.Windows.Input.Key.Space)
+            {
+                isSpacePressed = false;
+                if (!e.Handled)
+                {
+                    OpenUri();
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            // Moving focus away while Space is held cancels that activation.
+            isSpacePressed = false;
+            base.OnLostKeyboardFocus(e);
+        }
     }
 }
